GetInstance on EB_HSCHET_SLUCH_73 quietly does the wrong thing for some natural calls. Passing only an Apartment, or passing a bool? flag, compiles without complaint, but the argument is taken as a primary key and a lookup runs instead of a creation. Such calls should create the object: a flag should count as isNew, with or without an apartment, and an Apartment passed alone should mean a new object in that apartment. A bool will therefore no longer work as a key. Real key lookups, null keys and existing signatures must keep behaving as they do today.

There are two public GetInstance overloads here. One takes `bool isNew = true` and an optional Apartment, and is meant for creation. The other takes `object primaryKey` and an optional Apartment, and is meant for lookup. Both send the request to BaseObject when the apartment is null and to the given apartment otherwise, and both cast the result to EB_HSCHET_SLUCH_73.

The trouble is in how C# chooses between them. Almost everything converts implicitly to object, while only a real bool converts to the first parameter of the creation overload. Any first positional argument that is not statically a bool therefore goes to the lookup overload, even when the caller clearly means creation. The compiler gives no error, because the call is perfectly legal.

The first case is `GetInstance(apartment)`. The creation overload makes both parameters optional, so a caller can easily believe that passing just the apartment is enough. An Apartment does not convert to bool, so the call binds to `primaryKey`, and the `apartment` parameter keeps its default of null. The present lines then run `BaseObject.GetInstance(_Entity, primaryKey)` with the Apartment object as the key. The wrong operation runs, and the caller's apartment is not used as the target at all.

The second case is a nullable flag. A `bool?` has no implicit conversion to bool, but it boxes to object. With `bool? flag = true`, the call `GetInstance(flag, apartment)` ends in `apartment.GetInstance(_Entity, primaryKey)` with a boxed true as the key. The same happens to a bool that is held in a variable of type object. The version with a plain bool variable creates correctly, so two calls that look the same do different things.

The obvious remedy is to add more overloads, one for a lone Apartment and one for `bool?`, but that disturbs calls that compile today. `GetInstance(null)` currently has only the object overload as a candidate. An Apartment overload would be more specific than object and would take that call over, turning a lookup with a null key into a creation. With a `bool?` overload as well, the null literal would be ambiguous and would no longer compile. Overloads would also help only callers that are recompiled, and would do nothing for a flag typed as object.

Throwing an ArgumentException from the lookup overload would at least make the mistake visible. However, the intent of these arguments is not in doubt: a flag is a flag, and an apartment passed alone says where the object should live. Refusing the call would only force the caller to rewrite it as `GetInstance(apartment: apartment)`, which already reaches the creation overload and means the same thing. Honouring the call is the more useful result.

So I check the runtime value at the top of the lookup overload, before the existing routing. If `primaryKey` is a bool, it becomes `isNew` and the `apartment` argument goes along unchanged. If it is an Apartment and no second apartment is given, it becomes the target and `isNew` is true, which matches the default of the creation overload. Everything else falls through to the same two lookup branches as before.

Both redirected cases need the creation routing, and I do not want a third copy of it. Calling `GetInstance(true, target)` from inside the other GetInstance would bind correctly, but it would depend on the same subtle overload choice that causes this problem, and a later change of an argument's type could turn it into recursion. I therefore move the routing to a private method with its own name, CreateRecord, which both public overloads call. Its branches make the same two framework calls with the same casts, so a plain `GetInstance()` or `GetInstance(false, apartment)` behaves as it does now.

Two examples show the difference. For `GetInstance(apartment)` with a non-null apartment, the present code asks BaseObject to look up a key that is an Apartment; the new code calls `apartment.GetInstance(_Entity, true)` on that very apartment. For `GetInstance(flag)` with `bool? flag = false`, the present code asks BaseObject for key false through the object parameter; the new code calls `BaseObject.GetInstance(_Entity, false)` with a real bool, exactly as `GetInstance(false)` does. A key such as 42 matches neither check and still goes to `BaseObject.GetInstance(_Entity, primaryKey)`.

Null needs care. A `bool?` without a value boxes to a plain null, and an Apartment variable holding null also arrives as null, so at runtime neither can be told apart from a null key. Both checks fail for null, and the call remains a lookup with a null key, as it is today. Guessing that null means creation would change what existing callers get, so I leave that case alone and state it in the comment.

Another odd input is an Apartment as the first argument together with a second, non-null apartment. There the intent really is unclear, because two targets compete, so I do not redirect it and it keeps going to the lookup as before. The one deliberate loss is that a bool can no longer serve as a primary key through this overload. A boolean key could tell apart only two rows, so I consider it safe to assume that no record here is keyed that way, though the key type probably deserves a quick look in the entity description.

Both public signatures, including parameter names and defaults, stay as they are, so callers that use named arguments still compile. The comments need attention as well. The summary on the lookup overload now has to say which values are not treated as keys, the summary on the creation overload should say where a `bool?` or a lone Apartment goes, and the header description of the GetInstance overloads gets the same point in short form.

A test should pin down the routing rather than only the returned type, since the wrong path could also return something castable. It should check that a lone apartment yields a new object belonging to that apartment, and that a `bool?` of true and of false match the plain bool calls, both with and without an apartment. It should also confirm that an ordinary key and a null key still reach the lookup, and that an Apartment accompanied by a second apartment is not redirected.

@@ -3,7 +3,8 @@
  * differs from its parent only by entity name and runtime type. The constructors forward to the
  * base, and the KernelGetObject overrides let the framework create instances of this exact type.
  * The static GetInstance overloads route creation or lookup through BaseObject or through a
- * supplied Apartment and cast the result.
+ * supplied Apartment and cast the result. A flag or a lone Apartment that C# binds to the primary
+ * key overload is still treated as a request for creation.
  */
 using System;
 using PriteTra.Common;
@@ -89,8 +90,51 @@
 
 		/// <summary>
 		/// A null apartment sends the request to BaseObject, otherwise to the given apartment.
+		/// Only a plain bool binds to this overload. A bool? or a lone positional Apartment binds to
+		/// the primary key overload, which passes it on to the same creation routing.
 		/// </summary>
 		public static EB_HSCHET_SLUCH_73 GetInstance(bool isNew = true, Apartment apartment = null)
+		{
+			return CreateRecord(isNew, apartment);
+		}
+
+		/// <summary>
+		/// The key lookup follows the same routing; the cast throws InvalidCastException if the
+		/// returned object is another type.
+		/// A bool is never a key here: it is taken as isNew. An Apartment without a second apartment
+		/// is taken as the place for a new object. Null stays a key, because a null bool? or a null
+		/// Apartment cannot be told apart from it.
+		/// </summary>
+		public static EB_HSCHET_SLUCH_73 GetInstance(object primaryKey, Apartment apartment = null)
+		{
+			// A bool? converts to object but not to bool, so a nullable flag arrives here.
+			if (primaryKey is bool)
+			{
+				return CreateRecord((bool)primaryKey, apartment);
+			}
+
+			// GetInstance(apartment) also binds to this overload.
+			Apartment target = primaryKey as Apartment;
+			if (target != null && apartment == null)
+			{
+				return CreateRecord(true, target);
+			}
+
+			if (apartment == null)
+			{
+				return (EB_HSCHET_SLUCH_73)BaseObject.GetInstance(_Entity, primaryKey);
+			}
+			else
+			{
+				return (EB_HSCHET_SLUCH_73)apartment.GetInstance(_Entity, primaryKey);
+			}
+		}
+
+		/// <summary>
+		/// Creation routing shared by both GetInstance overloads. It has its own name so that the
+		/// choice between creation and lookup does not depend on overload resolution.
+		/// </summary>
+		private static EB_HSCHET_SLUCH_73 CreateRecord(bool isNew, Apartment apartment)
 		{
 			if (apartment == null)
 			{
@@ -102,22 +146,6 @@
 			}
 		}
 
-		/// <summary>
-		/// The key lookup follows the same routing; the cast throws InvalidCastException if the
-		/// returned object is another type.
-		/// </summary>
-		public static EB_HSCHET_SLUCH_73 GetInstance(object primaryKey, Apartment apartment = null)
-		{
-			if (apartment == null)
-			{
-				return (EB_HSCHET_SLUCH_73)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-				return (EB_HSCHET_SLUCH_73)apartment.GetInstance(_Entity, primaryKey);
-			}
-		}
-
 		#endregion
 	}
 }
